The flanger editor gives no trace of what it hands to ffmpeg. If either list loses its selection, the shape quietly becomes triangular or the interpolation quadratic, and nothing records why. If a second editor is created while an earlier one still exists, the earlier settings are dropped silently. Changes the user makes also go unrecorded. I want the editor's settings written to the program's trace output when it is created and whenever a value changes. A list with no valid selection, or a live editor being replaced, should produce a warning. What ffmpeg receives must not change.

Today the control holds six NumericUpDown boxes and two drop-down lists. Two small methods turn the lists into the words ffmpeg expects: GetShape returns "sinusoidal" when cmbShape.SelectedIndex is 0 and "triangular" for anything else, and GetInterpolation does the same with "linear" and "quadratic". The existing comment says so plainly: any index but 0, -1 included, yields triangular (or quadratic). That fallback is deliberate, and I am not going to change it. The trouble is that it is silent. An index of -1 means the list has no selection, and that should never happen with a DropDownList whose index the constructor sets to 0. The filter still gets a valid word, so the resulting audio is merely "wrong", and nothing anywhere says the choice was lost.

The second gap is the static Instance. The constructor overwrites it unconditionally with this. The effect form checks whether Instance is null before it creates an editor, and it sets Instance to null when it is done. So if a live editor is still registered when a new one is constructed, something skipped that reset, and the user's settings in the old editor are about to vanish. That is worth a warning. It is not worth an exception, because overwriting is what the code has always done and callers rely on it.

Third, there is no record of the settings themselves. When someone asks why the flanger sounds a certain way, the only answer is to reopen the form and read the boxes. A single line that names every value is the most useful diagnostic this class can offer, and its job is to be a bag of flanger parameters.

I will use System.Diagnostics.Trace. It is in the standard library, it reaches whatever listeners the application configures (by default the debugger output), and it costs almost nothing when no one is listening. I considered Debug instead, but Debug calls disappear from release builds, and release builds are where a silent fallback matters. Routing the creation and change lines through one category string, "ucFlanger", lets a listener filter these lines out. The file needs three new usings: System for EventArgs, System.Diagnostics for Trace, and System.Globalization for the invariant culture.

The settings line comes from a public DescribeSettings method. It formats delay, depth, regen, width, speed and phase with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still produces dots, as ffmpeg and anyone pasting the line would expect. The keys are ffmpeg's own option names (delay, depth, regen, width, speed, phase, shape, interp), because the file header already frames this class as the source of ffmpeg's option words. For the two lists, the line gives the word that GetShape or GetInterpolation would produce, followed by the raw index in brackets, so a -1 stands out next to the word it fell back to.

DescribeSettings computes those words itself through a small DescribeChoice helper rather than calling GetShape and GetInterpolation. The reason is that those two methods are about to emit a warning for unlisted indexes. If describing the settings called them, every trace line would repeat the warning, and describing a replaced instance would warn twice. DescribeChoice repeats the `== 0` ternary. It takes the two words as arguments, so the mapping is written the same way in both places.

The warning goes into a shared WarnIfUnlisted helper that GetShape and GetInterpolation call just before their existing return lines. An index counts as listed when it is at least 0 and below Items.Count. Anything else traces a warning that gives the control's Name, the index, the item count and the option=word pair ffmpeg will actually receive. Index 0 and index 1 are both in range, so the normal paths stay quiet. The return expressions stay character for character the same, so callers get exactly the strings they get today.

For changes, a HookDiagnostics method subscribes one handler, OnSettingChanged, to ValueChanged on all six boxes and to SelectedIndexChanged on both lists. The handler writes the sender's Name and the full DescribeSettings line. I log the whole state rather than just the changed value, because a trace read later is only useful if each line stands alone. The constructor calls HookDiagnostics after it sets both SelectedIndex values to 0, so building the control does not produce two spurious change lines. It then writes one "created with" line instead.

The order of the constructor matters. InitializeComponent runs first, then the two selections are set as before. Then, if Instance is non-null and not disposed, the constructor warns and includes the old instance's description. Only after that does Instance = this run, so the old settings are captured before the reference is lost. I skip the warning when the old instance is disposed, because a disposed editor's boxes hold no state anyone still cares about. Reading Value from disposed controls is also not something I want to lean on.

Take a freshly constructed editor as an example. nudDelay has no Value set and defaults to 0. nudDepth is 2, nudRegen is 0, nudWidth is 71, nudSpeed is the decimal built with scale 1 from 5, which is 0.5, and nudPhase is 25. Today nothing is written. With the change the trace gets "created with delay=0 depth=2 regen=0 width=71 speed=0.5 phase=25 shape=sinusoidal[0] interp=linear[0]", and GetShape still returns "sinusoidal".

Now suppose cmbShape.SelectedIndex is set to -1. Today GetShape returns "triangular" and says nothing. Afterwards it still returns "triangular". The change handler logs "cmbShape changed; now …" with shape=triangular[-1], and each call to GetShape adds a warning saying cmbShape has index -1 of 2 items and ffmpeg gets shape=triangular. A value the user changes, say nudSpeed to 1.5, produces a single line naming nudSpeed and the full state.

Some edge cases. Formatting a decimal with {0} keeps its scale, so a value the user typed may show trailing zeros such as 2.50. That is harmless in a trace, and I will not normalise it. The handler casts the sender with as Control and prints "?" if that fails, even though every hooked sender is a control. Trace output happens on the UI thread inside event handlers, and the default listener does no I/O beyond the debugger, so there is no threading or blocking concern. No setting, default, stored format or return value changes.

A test should construct the control with a custom TraceListener attached. It should assert that exactly one "created with" line appears and that it holds the default values listed above. It should check that setting cmbShape.SelectedIndex to -1 leaves GetShape returning "triangular" and produces exactly one warning per call. It should construct a second control while the first is live and confirm that a replacement warning carries the first one's settings, then confirm that no warning appears once the first has been disposed or Instance has been reset to null. Finally, it should run DescribeSettings under a culture with a comma separator and check that the output uses dots.

@@ -2,8 +2,12 @@
  * Holds flanger settings; the Get methods turn the two lists into ffmpeg's option words. Ranges
  * and starts: delay 0-30 ms at 0, depth 0-10 ms at 2, regeneration -95 to 95 % at 0, width 0-100 %
  * at 71, speed 0.1-10 Hz at 0.5, phase 0-100 % at 25.
+ * Creation, every change and any unlisted list index are written to Trace under "ucFlanger".
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MP3JoinerExpert
@@ -15,6 +19,8 @@
     {
         public static ucFlanger Instance = null;
 
+        private const string TraceCategory = "ucFlanger";
+
         public ucFlanger()
         {
             InitializeComponent();
@@ -22,7 +28,17 @@
             // linear.
             cmbShape.SelectedIndex = 0;
             cmbInterpolation.SelectedIndex = 0;
+            if (Instance != null && !Instance.IsDisposed)
+            {
+                // Callers check Instance before creating one, so a live predecessor here means it
+                // was never released and its settings are about to be lost.
+                Trace.TraceWarning("ucFlanger: replacing a live instance; its settings were {0}",
+                    Instance.DescribeSettings());
+            }
             Instance = this;
+            // Hooked after the starting selections so construction logs one line, not three.
+            HookDiagnostics();
+            Trace.WriteLine("created with " + DescribeSettings(), TraceCategory);
         }
 
         /// <summary>
@@ -31,7 +47,8 @@
         public string GetShape()
         {
             // Any index but 0, -1 included, yields triangular; GetInterpolation likewise yields
-            // quadratic.
+            // quadratic. An index outside the list is traced, since it means the choice was lost.
+            WarnIfUnlisted(cmbShape, "shape", "triangular");
             return cmbShape.SelectedIndex == 0 ? "sinusoidal" : "triangular";
         }
 
@@ -40,7 +57,39 @@
         /// </summary>
         public string GetInterpolation()
         {
+            WarnIfUnlisted(cmbInterpolation, "interp", "quadratic");
             return cmbInterpolation.SelectedIndex == 0 ? "linear" : "quadratic";
+        }
+
+        /// <summary>
+        /// One line with every setting under ffmpeg's option names, for traces and bug reports.
+        /// The lists show the word ffmpeg gets and, in brackets, the raw index.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            // The words are worked out here rather than through GetShape and GetInterpolation so
+            // that describing never repeats their unlisted-index warning.
+            return string.Format(CultureInfo.InvariantCulture,
+                "delay={0} depth={1} regen={2} width={3} speed={4} phase={5} shape={6} interp={7}",
+                nudDelay.Value, nudDepth.Value, nudRegen.Value, nudWidth.Value,
+                nudSpeed.Value, nudPhase.Value,
+                DescribeChoice(cmbShape, "sinusoidal", "triangular"),
+                DescribeChoice(cmbInterpolation, "linear", "quadratic"));
+        }
+
+        private static string DescribeChoice(ComboBox box, string first, string other)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]",
+                box.SelectedIndex == 0 ? first : other, box.SelectedIndex);
+        }
+
+        private static void WarnIfUnlisted(ComboBox box, string option, string fallback)
+        {
+            int index = box.SelectedIndex;
+            if (index >= 0 && index < box.Items.Count)
+                return;
+            Trace.TraceWarning("ucFlanger: {0} has index {1} of {2} items; ffmpeg gets {3}={4}",
+                box.Name, index, box.Items.Count, option, fallback);
         }
 
         #region Component Designer generated code
@@ -230,6 +279,22 @@
 
         #endregion
 
+        private void HookDiagnostics()
+        {
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudDelay, nudDepth, nudRegen, nudWidth, nudSpeed, nudPhase })
+                nud.ValueChanged += OnSettingChanged;
+            cmbShape.SelectedIndexChanged += OnSettingChanged;
+            cmbInterpolation.SelectedIndexChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            // The whole state goes out each time so that any single trace line stands on its own.
+            Control source = sender as Control;
+            Trace.WriteLine((source == null ? "?" : source.Name) + " changed; now " + DescribeSettings(),
+                TraceCategory);
+        }
+
         private Label label1;
         public NumericUpDown nudDelay;
         private Label label2;
